Several language tests change the static lookup language, LanguageData.m_nSystemLanguage, and leave it changed when they finish. The theory leaves it at whatever its last case set. The name-list test always ends on English. The device-culture test restores the UI culture but probably leaves the language at Korean after its last Start. A later test that looks text up without choosing a language first then depends on which test happened to run before it. Each of these tests should hand the lookup language back exactly as it found it, even when an assertion fails.

The lookup tests in this class work on shared state. LanguageData.m_nSystemLanguage is a static field. The theory assigns its language parameter to that field and asserts on Req_Get_Language_GUI, then simply returns. Name_lists_and_number_insertion switches the field to Thai, then to English, and ends there. The device-culture test calls Start three times. Its last run shows Korean labels, so that run probably leaves the field at Korean. None of these tests puts the old value back.

The culture test already has the right idea for the culture itself. It keeps CultureInfo.CurrentUICulture in a local, and its comment says the finally block is there so later tests keep the machine's culture. The lookup language is the same kind of process-wide setting, but nothing protects it. Any test in this class or elsewhere that calls LanguageData directly and trusts the field's current value gets a language that depends on run order.

Here is a concrete case. Suppose the theory row (SystemLanguage.Korean, "ID_NOT_THERE", null) runs last among the theory cases. Afterwards m_nSystemLanguage is Korean. A later test that reads ID_YES without setting the language would get "예" rather than the text for the machine's own language. If the row with (SystemLanguage)99 runs last instead, the field holds 99, and the same lookup gives "Yes" through the English fallback. So one test gets two outcomes for a single lookup, and what decides it is the case order, not the code under test. After the change, every test leaves the field holding exactly what it held before the test began. In both scenarios the later lookup then sees the original language.

One option is to set the field to English at the end of each test, as Name_lists does now by accident. That is not a restore. English is only one possible starting value. If the machine or an earlier Start chose Russian, ending on English still changes state. Another option is to reset the field in the shared base class. I would rather not depend on that class for this, and the field is only touched in these tests. So I will use the pattern the file already uses for the culture: read the value into a local, run the body inside try, and assign the local back in finally. This keeps each test self-contained.

The finally block matters, not just an assignment at the end of the method. If Assert.Equal fails inside the theory, or any of the several assertions in Name_lists fails, a plain trailing assignment never runs. Then one red test would also corrupt the language for the tests after it, and the failure would spread. In the culture test the finally gains a second line, so I will expand the one-line form into a braced block with both restores, one per line.

In the culture test I read the language before the first Start, next to the culture local. That is the value the test found, which is what it should leave behind. The three Start calls probably recompute the field from the culture, the Data language and FirstGame, so the restored value only matters to whatever runs next without a Start. The comment above the try currently mentions only the culture. Left alone it would be incomplete, so I will widen it to cover the lookup language and the Korean chosen later in the test.

In the theory the parameter is already called language. I will call the saved value previous there, and use the same name in the other two tests for consistency. In Name_lists the whole body moves inside try, one tab deeper. That includes the list setup, the two name lookups, the past-the-end lookup that returns string.Empty, and the three number-insertion assertions. The insertion helpers do not read the language, so they could stay outside. Keeping the body whole reads more naturally, and it costs nothing because the restore runs either way. I keep every assertion and its expected string exactly as it is, along with the comments about the one-item list and the dropped "3".

The file header says some tests call LanguageData directly after setting m_nSystemLanguage. It is the natural place to state the new rule: every test that changes the field, directly or through Start, puts back the value it found. Then a later test added to this class follows the same rule instead of quietly leaking state again.

None of this alters what the tests check. The seven theory rows, the Thai and English name lookups, the empty string for index 1, and the placeholder outputs "Play 5 times, 5 left", "10 coin 2 gem" and "1 coin2" keep their expectations. The culture test still requires the Russian label twice and the Korean label after FirstGame is 1. The only difference a reader would notice is after each test finishes: m_nSystemLanguage now matches the value from before the test, on both passing and failing runs.

@@ -2,7 +2,9 @@
  * Checks how the game finds its text: a GUI text table in the save folder replacing the bundled
  * one, the device culture choosing labels before any game has been played, lookups by id with an
  * English fallback, and numbers put into "xx" placeholders. Some tests run the game through Start
- * and Show, and others call LanguageData directly after setting m_nSystemLanguage.
+ * and Show, and others call LanguageData directly after setting m_nSystemLanguage. Every test
+ * that changes m_nSystemLanguage, directly or through Start, puts back the value it found so
+ * that the order in which tests run does not decide which language a later lookup uses.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +33,9 @@
 	public void The_device_language_chooses_the_labels_until_a_game_was_played()
 	{
 		var culture = CultureInfo.CurrentUICulture;
-		// The culture is restored in finally so the tests that follow keep the machine's culture.
+		var previous = LanguageData.m_nSystemLanguage;
+		// The culture and the lookup language are restored in finally so the tests that follow keep
+		// the machine's culture and do not inherit the Korean chosen below.
 		try
 		{
 			CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
@@ -45,7 +49,11 @@
 			Start();
 			Assert.Contains("lb_NORMAl_MODE: 기본 모드", Show());
 		}
-		finally { CultureInfo.CurrentUICulture = culture; }
+		finally
+		{
+			CultureInfo.CurrentUICulture = culture;
+			LanguageData.m_nSystemLanguage = previous;
+		}
 	}
 
 	/// <summary>
@@ -61,24 +69,34 @@
 	[InlineData(SystemLanguage.Korean, "ID_NOT_THERE", null)]
 	public void Lookups_pick_the_language_fall_back_to_English_and_turn_backslash_n_into_a_line_break(SystemLanguage language, string id, string text)
 	{
-		LanguageData.m_nSystemLanguage = language;
-		Assert.Equal(text, LanguageData.Req_Get_Language_GUI(id));
+		var previous = LanguageData.m_nSystemLanguage;
+		try
+		{
+			LanguageData.m_nSystemLanguage = language;
+			Assert.Equal(text, LanguageData.Req_Get_Language_GUI(id));
+		}
+		finally { LanguageData.m_nSystemLanguage = previous; }
 	}
 
 	[Fact]
 	public void Name_lists_and_number_insertion()
 	{
-		var names = new List<LanguageData.LANG_NAME> { new LanguageData.LANG_NAME { strEng = "Juice", strThai = "น้ำผลไม้" } };
-		LanguageData.m_nSystemLanguage = SystemLanguage.Thai;
-		Assert.Equal("น้ำผลไม้", LanguageData.Req_Get_Language_Name(0, ref names));
-		LanguageData.m_nSystemLanguage = SystemLanguage.English;
-		Assert.Equal("Juice", LanguageData.Req_Get_Language_Scripts(0, ref names));
-		// Index 1 is past the end of the one-item list, so the lookup returns an empty string.
-		Assert.Equal(string.Empty, LanguageData.Req_Get_Language_Name(1, ref names));
+		var previous = LanguageData.m_nSystemLanguage;
+		try
+		{
+			var names = new List<LanguageData.LANG_NAME> { new LanguageData.LANG_NAME { strEng = "Juice", strThai = "น้ำผลไม้" } };
+			LanguageData.m_nSystemLanguage = SystemLanguage.Thai;
+			Assert.Equal("น้ำผลไม้", LanguageData.Req_Get_Language_Name(0, ref names));
+			LanguageData.m_nSystemLanguage = SystemLanguage.English;
+			Assert.Equal("Juice", LanguageData.Req_Get_Language_Scripts(0, ref names));
+			// Index 1 is past the end of the one-item list, so the lookup returns an empty string.
+			Assert.Equal(string.Empty, LanguageData.Req_Get_Language_Name(1, ref names));
 
-		Assert.Equal("Play 5 times, 5 left", LanguageData.Req_Insert_Numver("Play xx times, xx left", "5"));
-		Assert.Equal("10 coin 2 gem", LanguageData.Req_Insert_NumverArray("xx coin xx gem", new[] { "10", "2" }));
-		// With three values and one placeholder, "2" is added at the end and "3" is dropped.
-		Assert.Equal("1 coin2", LanguageData.Req_Insert_NumverArray("xx coin", new[] { "1", "2", "3" }));
+			Assert.Equal("Play 5 times, 5 left", LanguageData.Req_Insert_Numver("Play xx times, xx left", "5"));
+			Assert.Equal("10 coin 2 gem", LanguageData.Req_Insert_NumverArray("xx coin xx gem", new[] { "10", "2" }));
+			// With three values and one placeholder, "2" is added at the end and "3" is dropped.
+			Assert.Equal("1 coin2", LanguageData.Req_Insert_NumverArray("xx coin", new[] { "1", "2", "3" }));
+		}
+		finally { LanguageData.m_nSystemLanguage = previous; }
 	}
 }
